The gantt chart always shades Saturday and Sunday, in one fixed look. Applications whose weekend is Friday and Saturday get the wrong columns shaded, public holidays cannot be marked at all, and the colour cannot be matched to a theme without rebuilding the whole background mechanism.

Let an application choose which days of the week are shaded, name individual dates to shade as well, and supply its own look for the shading, all bindable and taking effect when changed at run time. Charts that set none of this must look as they do now, and backgrounds an application installed itself must be left alone.

The shading decision sits in one line of the handler built by GetWeekendChartBackgroundRanges: a day is shaded if its DayOfWeek is Saturday or Sunday. Nothing feeds into that test from outside, so an application has no say in which days count. The look is equally closed, because every range is created with WeekendBGTemplate, a private property that parses fixed XAML.

The only way out at present is to replace CustomChartBackgroundRanges entirely, which the constructor fills with the result of that method. An application that wants Friday instead of Sunday then has to repeat the day loop, the range construction and a template of its own. That is a lot of work for what is really three pieces of data: weekdays, dates and a template.

So I add three dependency properties, in the same style as the other registrations: ShadedDaysOfWeek, ShadedDates and ShadedDayTemplate. Dependency properties rather than plain ones, because holidays typically come from a view model and the template from a theme, and both want binding. The existing handler keeps its loop and simply consults them.

I consider a single event asking "is this day shaded?" instead, but it cannot be bound, and the control would have no way to know when the answers change. A predicate delegate has the same fault. Data that the control can observe fits better.

The default needs some care. If the metadata default of ShadedDaysOfWeek were a Saturday and Sunday array, every control would share one mutable instance through a public getter. I register null as the default and read null as Saturday and Sunday, taken from a private static array. An empty collection is then a clear way to say that no weekday is shaded, and setting the property back to null restores the weekend. The cost is that the getter returns null on an untouched control, so the summary says what null means.

Take a view from Wednesday 24 December 2025 10:00 to Monday 29 December 08:00. The loop starts at the 24th at 00:00 and checks six day starts, the 24th to the 29th. Under the present lines it adds two ranges, the 27th to the 28th and the 28th to the 29th. With none of the new properties set, the new lines yield the same two ranges in the same order with the same template, since the set holds Saturday and Sunday and the set of dates is empty.

Now give ShadedDates the value 25 December 2025 09:30. The present code has nowhere to put it. The new handler reduces it to its Date, so the day start of the 25th matches and three ranges come out: the 25th, the 27th and the 28th, each one day long. If ShadedDaysOfWeek is also Friday and Saturday, the shaded days become the 25th, 26th and 27th, and Sunday the 28th is left plain.

Stripping the time of day matters because the loop only ever compares midnights; a holiday stored with a time would otherwise silently never match. DateTime equality looks at the ticks and ignores Kind, so a UTC midnight and an unspecified midnight count as the same calendar day here, which is what a list of holidays wants. A date that falls on a shaded weekday satisfies the condition once and still gives a single range, so translucent shading is not doubled up.

I copy both inputs into hash sets at the top of each run of the handler. That keeps the test inside the loop cheap on a long view with many holidays, and it enumerates each source once per run even if the application hands over a lazy query. The early return just ahead of that spot stays where it is, so when it fires no sets are built.

Taking effect at run time is the part that is easy to miss. The handler reads the properties each time it is raised, but setting a property does not by itself raise it. Assigning the same CustomRangesInfos again would probably do nothing, as an unchanged value normally raises no change notification. So a change installs a freshly built instance. I infer that the base class redraws when CustomChartBackgroundRanges receives a new object; that still has to be checked in a running chart.

Installing afresh must not trample an application's own backgrounds. I keep the instance the control installed in a field, and a refresh only goes ahead when CustomChartBackgroundRanges still holds that very instance. If the application has put in its own ranges, or null to switch shading off, the three properties change nothing on screen. The constructor uses the same installing method, so the field is set from the start.

Holiday lists are often observable collections filled after binding, so the change callback moves a CollectionChanged subscription from the old source to the new one, and any change in the collection refreshes the shading. The dependency views already subscribe to FlatTreeItemsSource.CollectionChanged in this direct way, so it is a familiar pattern in the program. It has a price: a collection that outlives the control keeps it reachable until the property is cleared, and adding entries one by one refreshes once per entry. I accept both, since the second is avoided by assigning a filled collection. Sources without notifications still work and are picked up whenever the ranges are next computed.

ShadedDayTemplate falls back to WeekendBGTemplate when it is null. A custom template presumably receives the same data context as the built-in one, whose Grid binds its Width to the context's Width, so I say in the summary that a replacement should bind Width likewise. The comment on WeekendBGTemplate claims that every weekend range shares that template, which stops being true, so it now speaks of ranges without a custom template. The example in the method's summary holds only for the default days and says so.

Tests should pin down the unset case first: the December view gives exactly the 27th and the 28th. Then come the Friday and Saturday choice, an empty weekday collection giving no ranges, a date carrying a time of day, and a date on a shaded weekday giving one range only. For run-time behaviour, adding to an observable ShadedDates should put a new object in CustomChartBackgroundRanges, a replaced collection should no longer trigger anything, and a CustomChartBackgroundRanges set by the application should survive changes to all three properties.

@@ -43,6 +43,14 @@
     public static readonly DependencyProperty TaskItemAdornerTemplateProperty = DependencyProperty.Register("TaskItemAdornerTemplate", typeof(DataTemplate), typeof(FlexyGantt), new PropertyMetadata(null));
     public static readonly DependencyProperty TasksListRowBackgroundTemplateProperty = DependencyProperty.Register("TasksListRowBackgroundTemplate", typeof(ControlTemplate), typeof(FlexyGantt), new PropertyMetadata(null));
     public static readonly DependencyProperty ParentTaskItemTemplateProperty = DependencyProperty.Register("ParentTaskItemTemplate", typeof(DataTemplate), typeof(FlexyGantt), new PropertyMetadata(null));
+    public static readonly DependencyProperty ShadedDaysOfWeekProperty = DependencyProperty.Register("ShadedDaysOfWeek", typeof(IEnumerable<DayOfWeek>), typeof(FlexyGantt), new PropertyMetadata(null, ShadedDaysSourceChanged));
+    public static readonly DependencyProperty ShadedDatesProperty = DependencyProperty.Register("ShadedDates", typeof(IEnumerable<DateTime>), typeof(FlexyGantt), new PropertyMetadata(null, ShadedDaysSourceChanged));
+    public static readonly DependencyProperty ShadedDayTemplateProperty = DependencyProperty.Register("ShadedDayTemplate", typeof(DataTemplate), typeof(FlexyGantt), new PropertyMetadata(null, ShadedDayTemplateChanged));
+
+    /// <summary>
+    /// Used while ShadedDaysOfWeek is null.
+    /// </summary>
+    private static readonly DayOfWeek[] DefaultShadedDaysOfWeek = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
     /// <summary>
     /// Registered with a change callback and no explicit default. The callback unsubscribes the old
@@ -52,8 +60,9 @@
 
         private DataTemplate weekendBGTemplate;
         /// <summary>
-        /// Parses the XAML once on first use and caches it, so every weekend range shares one
-        /// DataTemplate. The Grid's Width binds to the Width of its data context.
+        /// The look of shaded days while ShadedDayTemplate is null. Parses the XAML once on first
+        /// use and caches it, so all ranges without a custom template share one DataTemplate. The
+        /// Grid's Width binds to the Width of its data context.
         /// </summary>
         private DataTemplate WeekendBGTemplate
         {
@@ -72,8 +81,9 @@
         }
 
         /// <summary>
-        /// Builds the chart background ranges that shade weekends; the handler recomputes ranges
-        /// for the current view each time it is raised. Example: a view from Friday 10:00 to Monday
+        /// Builds the chart background ranges that shade the days chosen by ShadedDaysOfWeek and
+        /// ShadedDates; the handler reads both and recomputes ranges for the current view each time
+        /// it is raised. Example with the default days: a view from Friday 10:00 to Monday
         /// 08:00 starts the loop at Friday 00:00 and adds Saturday 00:00 to Sunday 00:00 and Sunday
         /// 00:00 to Monday 00:00; Monday 00:00 is checked but is not a weekend day.
         /// </summary>
@@ -90,14 +100,26 @@
                     return;
                 }
 
+                HashSet<DayOfWeek> daysOfWeek = new HashSet<DayOfWeek>(ShadedDaysOfWeek ?? DefaultShadedDaysOfWeek);
+                HashSet<DateTime> dates = new HashSet<DateTime>();
+                if (ShadedDates != null)
+                {
+                    // The loop below compares midnights, so any time of day is dropped.
+                    foreach (DateTime date in ShadedDates)
+                    {
+                        dates.Add(date.Date);
+                    }
+                }
+                DataTemplate template = ShadedDayTemplate ?? WeekendBGTemplate;
+
                 // Starting at midnight of the view start includes a partially visible first day.
                 // The loop stops once a day start reaches ViewEndTime, so a trailing partial
-                // weekend day is still added.
+                // shaded day is still added.
                 for (DateTime start = args.ViewStartTime.Date; start < args.ViewEndTime; start += TimeSpan.FromDays(1))
                 {
-                    if (start.DayOfWeek == DayOfWeek.Saturday || start.DayOfWeek == DayOfWeek.Sunday)
+                    if (daysOfWeek.Contains(start.DayOfWeek) || dates.Contains(start))
                     {
-                        args.CustomRanges.Add(new CustomRangeInfo(start, start.AddDays(1), WeekendBGTemplate));
+                        args.CustomRanges.Add(new CustomRangeInfo(start, start.AddDays(1), template));
                     }
                 }
             };
@@ -117,7 +139,7 @@
             this.WorkTimeSchedule = null;
             this.UpdateEndTimeOnMove = true;
             this.SetUpFGDepdencyViewBinding();
-            this.CustomChartBackgroundRanges = this.GetWeekendChartBackgroundRanges();
+            this.InstallDayShading();
             this.UseTimeRangeFilteredTasksInRows = false;
         }
 
@@ -202,6 +224,90 @@
     {
         get { return (DataTemplate)GetValue(ParentTaskItemTemplateProperty); }
         set { SetValue(ParentTaskItemTemplateProperty, value); }
+    }
+
+    /// <summary>
+    /// The days of the week to shade. Null, the default, means Saturday and Sunday; an empty
+    /// collection shades no day of the week.
+    /// </summary>
+    public IEnumerable<DayOfWeek> ShadedDaysOfWeek
+    {
+        get { return (IEnumerable<DayOfWeek>)GetValue(ShadedDaysOfWeekProperty); }
+        set { SetValue(ShadedDaysOfWeekProperty, value); }
+    }
+
+    /// <summary>
+    /// Single dates, such as holidays, to shade in addition to ShadedDaysOfWeek. The time of day is
+    /// ignored.
+    /// </summary>
+    public IEnumerable<DateTime> ShadedDates
+    {
+        get { return (IEnumerable<DateTime>)GetValue(ShadedDatesProperty); }
+        set { SetValue(ShadedDatesProperty, value); }
+    }
+
+    /// <summary>
+    /// The look of a shaded day; null selects the built-in one. The template should bind its Width
+    /// to the Width of its data context.
+    /// </summary>
+    public DataTemplate ShadedDayTemplate
+    {
+        get { return (DataTemplate)GetValue(ShadedDayTemplateProperty); }
+        set { SetValue(ShadedDayTemplateProperty, value); }
+    }
+
+    /// <summary>
+    /// Serves ShadedDaysOfWeek and ShadedDates. Moves the CollectionChanged subscription to the new
+    /// collection, if it supports one, and refreshes the shading.
+    /// </summary>
+    private static void ShadedDaysSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        FlexyGantt fg = d as FlexyGantt;
+        INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+        if (oldSource != null)
+        {
+            oldSource.CollectionChanged -= fg.shadedDays_CollectionChanged;
+        }
+        INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+        if (newSource != null)
+        {
+            newSource.CollectionChanged += fg.shadedDays_CollectionChanged;
+        }
+        fg.RefreshDayShading();
+    }
+
+    private static void ShadedDayTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        (d as FlexyGantt).RefreshDayShading();
+    }
+
+    private void shadedDays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshDayShading();
+    }
+
+    /// <summary>
+    /// The ranges this control installed itself, kept to tell them from ranges set by the
+    /// application.
+    /// </summary>
+    private CustomRangesInfos dayShadingRanges;
+
+    private void InstallDayShading()
+    {
+        dayShadingRanges = GetWeekendChartBackgroundRanges();
+        CustomChartBackgroundRanges = dayShadingRanges;
+    }
+
+    /// <summary>
+    /// Installs a new instance, so that the property value really changes. Ranges set by the
+    /// application, including null, are left alone.
+    /// </summary>
+    private void RefreshDayShading()
+    {
+        if (CustomChartBackgroundRanges == dayShadingRanges)
+        {
+            InstallDayShading();
+        }
     }
 
     public FlatItemsSourceList FlatTreeItemsSource
